Every IO-controller channel can only be reached through its own hard-coded property: DP1_OutPut0 to DP1_OutPut7, DP1IO_IsTrigger0 to 7, DP3IO_IsTrigger0 to 7, DP1_GPIO0 to 7, DP3_ADC1_IN0 to 7 and DP2_OutIsPWM0 to 7. Code that gets a channel number at run time, or wants to loop over all eight channels, has to spell out eight lines or a switch.

Please add a way to read, and where the struct allows it today to write, a channel's bit by its number (0 to 7). A number outside that range should fail clearly instead of being ignored. The wire layout must stay exactly as it is.

All three structs follow one pattern. A mask byte is laid out as a field, and eight properties each call ProtoManager.GetBitValue or ProtoManager.SetBitValue with a literal bit index from 0 to 7 and a width of 1. IOCtrSetVal does this for DP1_OutPutMask. IOCtrCfgSet does it for DP1_Trigger_CFG_MASK and DP3_Trigger_CFG_MASK, plus a sparse set of properties on DP2_PWM_CFG_MASK. IOCtrState does it with getters only for DP1_level_mask, DP3_ADC_level_mask and DP2_PWM_CFG_MASK. The channel number exists only as part of a property name, so the only way to address channel n is to pick the property at compile time.

That is awkward for an IO controller, because channels are naturally numbered. The translator that fills these structs copies each channel through its own property, one line per channel: eight lines for DP1_GPIO0 to 7, eight for DP1IO_IsTrigger0 to 7, and so on. That works, but a loop cannot express it, and neither can any code that receives a channel index from a configuration or a UI. A caller with an index has to write an eight-way switch for each mask, and each such switch is another place where a copy-paste slip can send channel 5 to bit 6.

I want a per-mask method that takes the channel as an int and routes it to the same ProtoManager call the properties already make. Structs and masks that have setters get a Get and a Set pair. IOCtrState gets getters only, because its header comment says the state bits change only when the whole struct is filled, and adding setters there would undermine that. I keep the names close to the existing properties, for example GetDP1_OutPut/SetDP1_OutPut, GetDP1IO_IsTrigger/SetDP1IO_IsTrigger, GetDP3IO_IsTrigger/SetDP3IO_IsTrigger, GetDP1_GPIO, GetDP3_ADC1_IN and GetDP2_OutIsPWM. Someone who knows DP1_GPIO3 then finds the indexed form right away.

I also considered an indexer. A struct can have only one this[int], though, and IOCtrCfgSet and IOCtrState each have two or three masks, so an indexer would favour one mask arbitrarily. I rejected exposing the mask bytes themselves too. Most of them are private on purpose. In IOCtrCfgSet, bits 1, 3 and 4 of DP2_PWM_CFG_MASK have no property, and handing out the raw byte would let callers set bits the struct deliberately does not name. Named, per-mask methods keep the same reach as the existing properties and nothing more.

The same reasoning covers the DP2 PWM mask in IOCtrCfgSet. Its properties cover only bits 0, 2, 5, 6 and 7, and bit 0 is DP2_OutIsSPI rather than a PWM flag. An indexed accessor over "PWM channel n" would have to reject 1, 3 and 4, and it would give bit 0 a second meaning. So I leave that mask alone. In IOCtrState all eight bits are already named DP2_OutIsPWM0 to 7, so an indexed getter there matches what is already exposed.

Range checking matters because the index now comes from data, not from a literal. With the literals 0 to 7 a wrong bit cannot happen. With an int it can. I do not want to rely on whatever ProtoManager does with bit 8 or bit -1 on a byte. Most likely it shifts the bit out of range and silently does nothing, or it corrupts a neighbouring bit, and either outcome is worse than an exception. So every accessor first passes the channel through one shared check. That check throws System.ArgumentOutOfRangeException naming the parameter "channel" and the offending value.

I put that check in a small internal static class with a Count constant of 8 and a ToBit method. ToBit validates the channel and returns it as a byte. One helper beats repeating the same if statement in nine places, and being internal keeps it out of the public surface. I write the exception type fully qualified as System.ArgumentOutOfRangeException. The file imports only System.Runtime.InteropServices, and the file's other structs show nothing that would clash with the short name, but full qualification keeps the change self-contained without a new using.

The cast to byte inside ToBit is deliberate. The existing calls pass integer literals for the bit index, and a constant literal converts to either byte or int. I do not know for certain which type ProtoManager's parameter has. It is probably int or byte. A byte argument converts implicitly to int, but an int variable does not convert to byte. Returning a byte from ToBit therefore compiles against either signature, and after the range check the cast can never truncate.

Layout is the main thing that must not change. Methods and a separate static class add no instance fields, so the Pack = 1 sequential layout stays as the comments describe it. IOCtrSetVal stays 17 bytes, IOCtrCfgSet 6 and IOCtrState 38. The const Count lives on the helper class, not in any struct, so it cannot slip into the marshalled data. No existing property changes, so every line that assigns DP1_OutPut0 or reads DP1_GPIO7 compiles and behaves as before.

Because these are structs, the Set methods mutate the instance they are called on, just as the property setters do. Calling SetDP1_OutPut on a local variable changes that variable. Calling it on a copy returned from a property or a collection of structs changes only the copy. That is a new hazard, since the compiler rejects the existing setters on such a copy, but callers already hold these structs in locals before sending them.

For a concrete case, take a fresh IOCtrSetVal whose DP1_OutPutMask is 0. Today, to turn on channel 3 from a variable ch holding 3, a caller must switch on ch and reach DP1_OutPut3 = 1, and the mask becomes 0x08. With SetDP1_OutPut(ch, 1), ToBit(3) returns 3, ProtoManager.SetBitValue(ref DP1_OutPutMask, 1, 3, 1) runs, and the mask is again 0x08, identical to the property route. GetDP1_OutPut(3) then returns 1, and GetDP1_OutPut(2) returns 0.

Now take an IOCtrState whose DP1_level_mask came off the wire as 0x81. A loop over GetDP1_GPIO(0) through GetDP1_GPIO(7) yields 1, 0, 0, 0, 0, 0, 0, 1, the same values as DP1_GPIO0 through DP1_GPIO7. If the loop bound is wrong and asks for GetDP1_GPIO(8), ToBit throws ArgumentOutOfRangeException with 8 as the actual value. Without the check, that request would reach ProtoManager with a bit index past the end of the byte.

A test should pin down three things. For each mask and every n from 0 to 7, the indexed accessor agrees with the corresponding property in both directions: writing through one and reading through the other gives the same value. Channels -1 and 8 throw for every accessor and leave the mask untouched. Marshal.SizeOf stays 17, 6 and 38 for the three structs, so the protocol layout is demonstrably unchanged.

The file's header comment still holds, since per-channel properties continue to read and write single bits through ProtoManager. The IOCtrState note that its bits change only when the whole struct is filled also stays true, because only getters are added there. I document each new accessor briefly in the same summary-comment style, naming the property family it mirrors, so readers see the two routes address the same bit.

@@ -10,6 +10,22 @@
 
 
 /*******************IO控制器*******************/
+/// <summary>
+/// Validates a channel number for the per-channel accessors below and turns it into the bit index
+/// handed to ProtoManager. Every mask addressed this way has eight channels, 0 to 7.
+/// </summary>
+internal static class IOCtrChannel
+{
+    public const int Count = 8;
+
+    public static byte ToBit(int channel)
+    {
+        if (channel < 0 || channel >= Count)
+            throw new System.ArgumentOutOfRangeException("channel", channel, "IO channel must be between 0 and 7.");
+        return (byte)channel;
+    }
+}
+
 /// <summary>
 /// 机器人设置IO控制器覆写的值，覆写通道只能是输出通道,仅限某些额定功率的对象使用
 /// </summary>
@@ -40,6 +56,14 @@
     public byte DP1_OutPut5 { get { return ProtoManager.GetBitValue(DP1_OutPutMask, 5, 1); } set { ProtoManager.SetBitValue(ref DP1_OutPutMask, value, 5, 1); } }
     public byte DP1_OutPut6 { get { return ProtoManager.GetBitValue(DP1_OutPutMask, 6, 1); } set { ProtoManager.SetBitValue(ref DP1_OutPutMask, value, 6, 1); } }
     public byte DP1_OutPut7 { get { return ProtoManager.GetBitValue(DP1_OutPutMask, 7, 1); } set { ProtoManager.SetBitValue(ref DP1_OutPutMask, value, 7, 1); } }
+    /// <summary>
+    /// Reads the bit of DP1 output channel 0 to 7, the same bit as DP1_OutPutn.
+    /// </summary>
+    public byte GetDP1_OutPut(int channel) { return ProtoManager.GetBitValue(DP1_OutPutMask, IOCtrChannel.ToBit(channel), 1); }
+    /// <summary>
+    /// Writes the bit of DP1 output channel 0 to 7, the same bit as DP1_OutPutn.
+    /// </summary>
+    public void SetDP1_OutPut(int channel, byte value) { ProtoManager.SetBitValue(ref DP1_OutPutMask, value, IOCtrChannel.ToBit(channel), 1); }
 };
 
 /// <summary>
@@ -124,6 +148,22 @@
         set { ProtoManager.SetBitValue(ref DP1_Trigger_CFG_MASK, value, 7, 1); }
     }
 
+    /// <summary>
+    /// Reads the trigger bit of DP1 channel 0 to 7, the same bit as DP1IO_IsTriggern.
+    /// </summary>
+    public byte GetDP1IO_IsTrigger(int channel)
+    {
+        return ProtoManager.GetBitValue(DP1_Trigger_CFG_MASK, IOCtrChannel.ToBit(channel), 1);
+    }
+
+    /// <summary>
+    /// Writes the trigger bit of DP1 channel 0 to 7, the same bit as DP1IO_IsTriggern.
+    /// </summary>
+    public void SetDP1IO_IsTrigger(int channel, byte value)
+    {
+        ProtoManager.SetBitValue(ref DP1_Trigger_CFG_MASK, value, IOCtrChannel.ToBit(channel), 1);
+    }
+
     /******DP3的复用功能配置******/      
     private byte DP3_Trigger_CFG_MASK;
         //将IO输出设定为数字输出
@@ -175,6 +215,22 @@
     {
         get { return ProtoManager.GetBitValue(DP3_Trigger_CFG_MASK, 7, 1); }
         set { ProtoManager.SetBitValue(ref DP3_Trigger_CFG_MASK, value, 7, 1); }
+    }
+
+    /// <summary>
+    /// Reads the trigger bit of DP3 channel 0 to 7, the same bit as DP3IO_IsTriggern.
+    /// </summary>
+    public byte GetDP3IO_IsTrigger(int channel)
+    {
+        return ProtoManager.GetBitValue(DP3_Trigger_CFG_MASK, IOCtrChannel.ToBit(channel), 1);
+    }
+
+    /// <summary>
+    /// Writes the trigger bit of DP3 channel 0 to 7, the same bit as DP3IO_IsTriggern.
+    /// </summary>
+    public void SetDP3IO_IsTrigger(int channel, byte value)
+    {
+        ProtoManager.SetBitValue(ref DP3_Trigger_CFG_MASK, value, IOCtrChannel.ToBit(channel), 1);
     }
 };
 
@@ -200,6 +256,10 @@
     public byte DP1_GPIO5 { get { return ProtoManager.GetBitValue(DP1_level_mask, 5, 1); } }
     public byte DP1_GPIO6 { get { return ProtoManager.GetBitValue(DP1_level_mask, 6, 1); } }
     public byte DP1_GPIO7 { get { return ProtoManager.GetBitValue(DP1_level_mask, 7, 1); } }
+    /// <summary>
+    /// Reads the level of DP1 GPIO channel 0 to 7, the same bit as DP1_GPIOn.
+    /// </summary>
+    public byte GetDP1_GPIO(int channel) { return ProtoManager.GetBitValue(DP1_level_mask, IOCtrChannel.ToBit(channel), 1); }
 
     /// <summary>
     /// At offset 1. Bit n is DP3_ADC1_INn.
@@ -214,6 +274,10 @@
     public byte DP3_ADC1_IN6 { get { return ProtoManager.GetBitValue(DP3_ADC_level_mask, 6, 1); } }
     public byte DP3_ADC1_IN7 { get { return ProtoManager.GetBitValue(DP3_ADC_level_mask, 7, 1); } }
     /// <summary>
+    /// Reads the level of DP3 ADC channel 0 to 7, the same bit as DP3_ADC1_INn.
+    /// </summary>
+    public byte GetDP3_ADC1_IN(int channel) { return ProtoManager.GetBitValue(DP3_ADC_level_mask, IOCtrChannel.ToBit(channel), 1); }
+    /// <summary>
     /// Eight ushorts are embedded inline at offsets 2 to 17. Unmarshaling allocates this array, but
     /// a struct built by hand needs its own 8-element array before it is marshaled.
     /// </summary>
@@ -233,6 +297,10 @@
     public byte DP2_OutIsPWM6 { get { return ProtoManager.GetBitValue(DP2_PWM_CFG_MASK, 6, 1); } }
     public byte DP2_OutIsPWM7 { get { return ProtoManager.GetBitValue(DP2_PWM_CFG_MASK, 7, 1); } }
     /// <summary>
+    /// Reads the PWM flag of DP2 channel 0 to 7, the same bit as DP2_OutIsPWMn.
+    /// </summary>
+    public byte GetDP2_OutIsPWM(int channel) { return ProtoManager.GetBitValue(DP2_PWM_CFG_MASK, IOCtrChannel.ToBit(channel), 1); }
+    /// <summary>
     /// Offsets 19 to 34. The same exact 8-element rule as DP3_ADC_var applies.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
